Flattening a nested array with SelectRecursive crashes when an element is null, and also when the requested type is itself an array, such as collecting the int[] rows of a jagged array. Null elements should come back as nulls and matching arrays as whole items; other requested types must flatten as before.

SelectRecursive decides whether to descend by asking item.GetType().IsArray. That one question fails in two ways. A null element has no type to ask, so the enumeration stops with a NullReferenceException. And when T is an array type, every element of that type is opened up instead of returned, so its contents reach the cast to T and fail there.

Two inputs show it. With T as string and the target { "a", null }, the present lines yield "a" and then throw; the new ones yield "a" and null. With T as int[] and the target { { 1, 2 }, { 3 } } as a jagged array, the present lines descend into the first row and throw InvalidCastException on casting 1 to int[]; the new ones yield the two rows as they are.

The simplest rule would be to return anything that is already a T, but that breaks T as object: every nested array is an object, so nothing would be flattened any more. I therefore stop at a matching array only when typeof(T).IsArray holds, and keep descending otherwise. Testing item is Array answers false for null, so a null goes straight to the existing cast, which gives null for reference and nullable types. For a plain value type such as int that cast still throws NullReferenceException, which I leave alone, because inventing a zero or dropping the element would hide bad data. The decision goes into a small private helper, so the loop stays readable.

One result changes without a crash before it: for T as int[], an empty row used to vanish silently and now comes back as an empty array. A null row in a string[][] comes back as a single null. Tests should pin both, along with the two inputs above, an object-typed flatten that still reaches the innermost values, and T as int[] over an int[][][], where the search has to go down one level before it finds matches.

@@ -21,12 +21,15 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Flattens the given array by descending into nested arrays. Null elements are returned as they are.
+		/// If <typeparamref name="T"/> is an array type itself, nested arrays of that type are returned as a whole.
+		/// </summary>
 		public static IEnumerable<T> SelectRecursive<T>(this Array target)
 		{
 			foreach (object item in target)
 			{
-				if (item.GetType()
-						.IsArray)
+				if (HasToDescend<T>(item))
 				{
 					foreach (T childItem in SelectRecursive<T>((Array) item))
 						yield return childItem;
@@ -154,5 +157,17 @@
 			}
 			return outerlist;
 		}
+
+		/// <summary>
+		/// Determines whether the item is a nested array which has to be flattened further to get to elements of type <typeparamref name="T"/>.
+		/// </summary>
+		private static bool HasToDescend<T>(object item)
+		{
+			if (!(item is Array))
+				return false;
+
+			// Only array types stop here, otherwise e.g. object would match every nested array.
+			return !(typeof(T).IsArray && item is T);
+		}
 	}
 }
